Reloading a stock section does not reliably fetch its data again. If a reload is requested while a load is still running, the caller just gets that running load, and the section then counts as loaded with rows that may predate the request. If an earlier load finished immediately, successfully or not, every later reload or retry does nothing and the section stays unloaded.

A reload should always end with data fetched after it was requested, unless the section is locked or the load fails. Simultaneous first loads must still share one run, and failed loads must stay retryable.

The load state rests on two things: IsLoaded, and the _loading field that holds the running task. EnsureLoadedAsync returns a completed task when the section is loaded or not enabled, and otherwise hands out _loading, creating it through the ??= operator if it is null. LoadOnceAsync clears the field in its finally block. ReloadAsync only sets IsLoaded to false and calls EnsureLoadedAsync. Both weaknesses come from how these pieces interact.

The first is an ordering problem. An async method runs synchronously until it reaches an await that is not yet complete. If C.Run and everything inside it finish without yielding, the finally block sets _loading to null before LoadOnceAsync has even returned. Only then does ??= store the returned task. The field now holds a finished task that nothing will ever clear, because the code that clears it has already run.

Take a section whose load completes at once. The first EnsureLoadedAsync calls LoadAsync once, sets IsLoaded to true and leaves a completed task in _loading. A following ReloadAsync sets IsLoaded to false, finds _loading non-null and returns that old task. LoadAsync has still been called once and IsLoaded stays false for good. The same happens if Run immediately reports false: the retry promised by the comment in the finally block never takes place. This is not far-fetched, since QuickPurchaseSection overrides LoadAsync as a plain method returning a Task, which can probably complete immediately.

The second weakness is even written down in the comment in ReloadAsync: a running load is returned instead of a fresh one being started. Suppose a load has already read 10 rows, an eleventh is saved, and then ReloadAsync is called before the load ends. Today the caller awaits the old run, the section ends with 10 rows, and IsLoaded becomes true. Nothing then prompts another fetch. StockCountSection awaits ReloadAsync, so it probably expects current rows once that await returns.

For the first problem I stop clearing the field altogether and ask the task itself whether it is still running. EnsureLoadedAsync shares _loading only while IsCompleted is false, and otherwise starts a new load and stores it. A finished task may stay in the field harmlessly, whether it succeeded, was cancelled or threw. That is sturdier than clearing the field at a better moment, because it no longer matters whether the load finishes before or after the assignment. With the immediate load from above, the reload now finds a completed task, starts another one, LoadAsync is called a second time and IsLoaded returns to true.

For the second problem ReloadAsync notes in _reloadPending that a load was running when the request arrived, and LoadOnceAsync repeats its pass as long as such a note is present. The note is cleared at the start of each pass, so it only ever covers requests that came in during that pass. In the example with 10 rows, the first pass ends without setting IsLoaded, a second pass reads 11 rows, and only then does the shared task complete. Several reloads during one pass collapse into a single repeat.

I considered having ReloadAsync start a second load straight away beside the first. Both would then fill the same grid, and the older one could finish last and overwrite the newer rows. It would also put two calls into C.Run at the same time, and how that wrapper treats overlap would still have to be checked. Repeating after the current pass keeps the passes of the shared load strictly one after the other and leaves one task for everyone to await. The cost is that someone who only called EnsureLoadedAsync waits for the repeat too, which seems right, because the first result is already known to be outdated.

Access still matters. If the section is disabled while a load runs, the loop ends instead of starting another pass, in keeping with the check in EnsureLoadedAsync. A pending request then leaves IsLoaded false, so the section loads afresh once it is enabled and asked for again. If a pass fails while a reload is pending, the repeat still runs, since the request stands on its own. If the repeat fails, IsLoaded stays false and a later call tries again. An exception from Run still reaches whoever awaits the task, and the next load clears any leftover note.

One consequence deserves a check: a LoadAsync override that triggers ReloadAsync on itself without awaiting it, for instance through a property change, would now repeat endlessly, where today it merely gets the running task back. Awaiting it from there would already hang today. I expect reloads to come from commands, but the overrides should be looked through for this.

Tests should drive a small subclass with a controllable Run. They should pin down that a reload after an immediately completed load calls LoadAsync twice, that an immediate false from Run can be retried, and that two parallel EnsureLoadedAsync calls produce one pass. A reload during a held load should give exactly two passes, with IsLoaded true only after the second, and disabling the section during the first should prevent the second.

@@ -3,8 +3,9 @@
  * and the shared context, and tracks the section's load and access state. InventoryViewModel sets
  * access through Apply and triggers loading through EnsureLoadedAsync and ReloadAsync. A load runs
  * inside the page's Run wrapper, loads the shared catalog first and then the section's own data
- * via LoadAsync. Subclasses report results through Info, Error or Saved, and can write a table to
- * CSV or Excel XML with ExportAsync.
+ * via LoadAsync. A reload requested during a running load makes that load repeat itself, so the
+ * section only counts as loaded with data fetched after the request. Subclasses report results
+ * through Info, Error or Saved, and can write a table to CSV or Excel XML with ExportAsync.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Galvotec.Pos.Desktop.Domain;
@@ -72,14 +73,34 @@
     }
 
     /// <summary>
-    /// Holds the in-flight load so that concurrent callers share it, and it is cleared when that
-    /// load finishes.
+    /// Holds the most recent load so that concurrent callers share it while it runs. A finished
+    /// load may stay here: it is never handed out again, whatever its outcome.
     /// </summary>
     private Task? _loading;
 
+    /// <summary>
+    /// Set when a reload is requested during a running load, whose rows may already be out of
+    /// date by then.
+    /// </summary>
+    private bool _reloadPending;
+
     /// <summary>Lädt das Raster genau einmal (parallele Aufrufe teilen sich das laufende Laden).</summary>
-    public Task EnsureLoadedAsync() =>
-        IsLoaded || !Enabled ? Task.CompletedTask : _loading ??= LoadOnceAsync();
+    public Task EnsureLoadedAsync()
+    {
+        if (IsLoaded || !Enabled)
+        {
+            return Task.CompletedTask;
+        }
+
+        // The task itself tells whether it is still running. A load can finish before it is even
+        // assigned here, so the field cannot be cleared reliably from inside the load.
+        if (_loading is { IsCompleted: false } running)
+        {
+            return running;
+        }
+
+        return _loading = LoadOnceAsync();
+    }
 
     /// <summary>
     /// IsLoaded is set only when Run reports success, so a cancelled or failed run leaves the
@@ -87,29 +108,32 @@
     /// </summary>
     private async Task LoadOnceAsync()
     {
-        try
+        do
         {
+            // Only reload requests that arrive from here on ask for another pass.
+            _reloadPending = false;
             var ok = await C.Run(async ct =>
             {
                 // The catalog is loaded (once) before the section's own grid.
                 await Catalog.EnsureAsync(ct);
                 await LoadAsync(ct);
             });
-            if (ok)
+            // A pass overtaken by a reload request does not count as loaded. It is repeated,
+            // unless the section has been locked in the meantime.
+            if (ok && !_reloadPending)
             {
                 IsLoaded = true;
             }
         }
-        finally
-        {
-            _loading = null; // Fehlgeschlagenes Laden ist wiederholbar (Reload).
-        }
+        while (_reloadPending && Enabled);
     }
 
     public Task ReloadAsync()
     {
-        // If a load is already running, EnsureLoadedAsync returns that task instead of starting a
-        // fresh one.
+        // A load that is already running may have read its rows before this request. It is told to
+        // repeat itself, and EnsureLoadedAsync returns its task, which then completes only after
+        // the fresh pass.
+        _reloadPending = _loading is { IsCompleted: false };
         IsLoaded = false;
         return EnsureLoadedAsync();
     }
